The Excel download of a query result loses the kind of its values. Dates, true/false values and single-precision or byte numbers arrive as plain text, so they cannot be sorted by time, filtered by period or summed without retyping. A NULL in a numeric column is written as a number with no digits, and decimals follow the server's regional settings. Downloaded sheets should hold real dates in readable columns, real booleans and real numbers, with NULL left as an empty cell. Dates too early for Excel should remain text. Captions and ordinary text should stay as they are.

The export turns every value into a string first, with dr[dc.ColumnName].ToString(), and only then looks at the column type to pick a SpreadsheetML type. The switch recognises Int16, Int32, Int64, Decimal and Double, which become Number. Everything else keeps the initial "String". The comment above the switch says as much, naming DateTime, Boolean and Single among the types that end up as text.

For someone who downloads a report to work on it, dates matter most. A text date sorts by its characters, and Excel's date filters and arithmetic do not treat it as a date. The text also comes from a plain ToString(), so its shape depends on the culture of the request thread. Under the invariant culture, 5 March 2024 becomes "03/05/2024 00:00:00", which a reader can easily take for the third of May.

The second weakness is NULL. DBNull.Value.ToString() is an empty string, while dataType is decided from the column and not from the value. A NULL in an Int32 column therefore becomes a Data element typed Number with nothing inside it. That is not a number, and Excel probably refuses to load a workbook that contains one. One missing score could then cost the user the whole download, so this belongs in the same piece of work.

The third is the number text itself. SpreadsheetML expects a point as the decimal separator, but ToString() without a culture uses whatever the thread has. A Decimal of 1234.5 comes out as "1234.5" under the invariant culture and as "1234,5" under a German one, and the latter is not valid content for a Number cell. Which culture the site runs under still has to be checked, but the file should not depend on it.

All three have the same cause: the value is flattened to text before anyone asks what it is. Adding more case labels to the existing switch would cover Single and Byte, but not the rest, because a date or a boolean needs different text as well as a different type. I want one method, CreateValueCell, that receives the column and the raw value and decides type, text and style together. The row loop then shrinks to a single call per column.

I keep deciding by dc.DataType.Name rather than by the runtime type of the value. Where a column is declared as a plain object, its values are text today, and I have no reason to alter that. For the typed columns the two approaches agree, and since a DataColumn enforces its type, the casts to bool and DateTime are safe once DBNull has been dealt with.

A date cell in SpreadsheetML needs ISO text and a number format, otherwise Excel shows a bare serial number. The template declares no styles at present, so I add a Styles section ahead of the Worksheet element, with one date format and one format for date and time. Both use year-month-day order, which removes the day and month ambiguity. The cell refers to one of them through ss:StyleID, and for that CreateCell gains a style argument that may be null.

Which of the two formats applies has to be settled per column, not per cell. If each cell chose for itself, a log column with one entry at exactly midnight would mix short and long forms, and the reader would wonder whether the time was missing. GetDateStyle walks the column and returns the longer format as soon as it meets a time other than midnight. A birthday column stays free of trailing zeros. The price is one extra pass over each date column, small beside building the document in memory.

Real dates bring a display problem that text does not have. Excel fills a date cell with hash marks when the column is too narrow, and the template's default width is 54 points, which is tight for ten characters and far too little for nineteen. So every date column also gets a Column element with an explicit width, 66 or 120 points. Those elements have to precede the first Row in the Table. The header loop is a convenient spot, because the header row is appended to tableNode only after that loop has finished. Only date columns get one, which is why each carries ss:Index, counted from one.

Excel's calendar starts in 1900, while a DateTime can be much earlier, and some databases return a bare time of day as a moment on 30 December 1899. Writing such a value as DateTime risks a workbook that does not open. Anything before 1 January 1900 therefore falls through to the final String cell, with the same ToString() text it has now. A column can hold both kinds, and the early ones are simply text cells among dates.

For NULL I leave the Data element out altogether. CreateCell returns the bare Cell when the value text is null, and the cell still holds its place in the row, so later columns do not shift left. A genuine empty string is different: it is not null, so it still gets an empty String element. Keeping those two apart is why the check is for null and not for an empty string.

Two rows show the effect. Take a DateTime column holding 2024-03-05 14:30 and an Int32 column holding NULL. Today the first cell is String with "03/05/2024 14:30:00" under the invariant culture, and the second is Number with no content. Afterwards the first is DateTime with "2024-03-05T14:30:00.000" and the sDateTime style, and the second is a Cell with no child. Likewise a Boolean true goes from String "True" to Boolean "1", and a Single of 2.5 goes from String to Number "2.5".

I considered writing the sheet with an XmlWriter, since that would avoid holding the document in memory, but it would replace working structure without making any cell more correct. I also leave very long Int64 and Decimal values as numbers, although Excel keeps only about fifteen significant digits. They are numbers today, and turning some of them into text would be a separate decision with its own drawbacks for anyone summing the column.

Tests should feed CreateExcel, or CreateValueCell through it, a small table with one column of each type and look at the resulting XML. The cases worth pinning are a NULL in a numeric and in a date column, an empty string beside a NULL string, a date-only column against one with a single non-midnight time, a value of 30 December 1899, and a decimal written while the thread culture uses a comma. One check should confirm that Column elements come before the first Row with the right index when the date column is not the first. Opening one such file in Excel is also worthwhile, because the XML alone does not prove that the widths suffice.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Fills a SpreadsheetML template: one header row of column captions, then one row for each
-        /// DataRow.
+        /// DataRow, with numbers, dates and booleans written as typed cells.
         /// </summary>
         private void CreateExcel(DataSet ds, string FileName)
         {
@@ -168,6 +168,14 @@
              xmlns:x=""urn:schemas-microsoft-com:office:excel""
              xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""
              xmlns:html=""http://www.w3.org/TR/REC-html40"">
+              <Styles>
+                <Style ss:ID=""sDate"">
+                  <NumberFormat ss:Format=""yyyy\-mm\-dd""/>
+                </Style>
+                <Style ss:ID=""sDateTime"">
+                  <NumberFormat ss:Format=""yyyy\-mm\-dd\ hh:mm:ss""/>
+                </Style>
+              </Styles>
               <Worksheet ss:Name=""Sheet1"">
                 <Table x:FullColumns=""1""
                  x:FullRows=""1"" ss:DefaultColumnWidth=""54"" ss:DefaultRowHeight=""14.25"">
@@ -192,10 +200,18 @@
 
             XmlNode tableNode = xmlDoc["Workbook"]["Worksheet"]["Table"];
             XmlNode rowNode = CreateRow(xmlDoc, nm);
+            string[] dateStyles = new string[dt.Columns.Count];
 
             foreach (DataColumn dc in dt.Columns)
             {
-                XmlNode cellNode = CreateCell(xmlDoc, nm, "String", dc.Caption);
+                // Column elements must stand before the first Row; the header row is appended only
+                // after this loop.
+                if (dc.DataType == typeof(DateTime))
+                {
+                    dateStyles[dc.Ordinal] = GetDateStyle(dt, dc);
+                    tableNode.AppendChild(CreateDateColumn(xmlDoc, nm, dc.Ordinal + 1, dateStyles[dc.Ordinal]));
+                }
+                XmlNode cellNode = CreateCell(xmlDoc, nm, "String", dc.Caption, null);
                 rowNode.AppendChild(cellNode);
             }
 
@@ -206,21 +222,7 @@
                 rowNode = CreateRow(xmlDoc, nm);
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    string dataValue = dr[dc.ColumnName].ToString();
-                    string dataType = "String";
-                    // Only these five types are written as Number; every other type, such as
-                    // DateTime, Boolean or Single, is written as String text.
-                    switch (dc.DataType.Name)
-                    {
-                        case "Int16":
-                        case "Int32":
-                        case "Int64":
-                        case "Decimal":
-                        case "Double":
-                            dataType = "Number";
-                            break;
-                    }
-                    XmlNode cellNode = CreateCell(xmlDoc, nm, dataType, dataValue);
+                    XmlNode cellNode = CreateValueCell(xmlDoc, nm, dc, dr[dc.ColumnName], dateStyles[dc.Ordinal]);
                     rowNode.AppendChild(cellNode);
                 }
                 tableNode.AppendChild(rowNode);
@@ -246,9 +248,21 @@
             return rowNode;
         }
 
-        private XmlNode CreateCell(XmlDocument xmlDoc, XmlNamespaceManager nm, string dataType, string dataValue)
+        private XmlNode CreateCell(XmlDocument xmlDoc, XmlNamespaceManager nm, string dataType, string dataValue, string styleId)
         {
             XmlNode cellNode = xmlDoc.CreateElement("Cell", nm.LookupNamespace(""));
+
+            if (styleId != null)
+            {
+                XmlAttribute attrStyle = xmlDoc.CreateAttribute("ss", "StyleID", nm.LookupNamespace("ss"));
+                attrStyle.Value = styleId;
+                cellNode.Attributes.Append(attrStyle);
+            }
+
+            // A null value gives a Cell without Data, which keeps its place in the row but is empty.
+            if (dataValue == null)
+                return cellNode;
+
             XmlNode dataNode = xmlDoc.CreateElement("Data", nm.LookupNamespace(""));
             XmlAttribute attrType = xmlDoc.CreateAttribute("ss", "Type", nm.LookupNamespace("ss"));
 
@@ -260,6 +274,64 @@
             cellNode.AppendChild(dataNode);
 
             return cellNode;
+        }
+
+        /// <summary>
+        /// Picks the cell type from the column type; types without a case are written as text.
+        /// </summary>
+        private XmlNode CreateValueCell(XmlDocument xmlDoc, XmlNamespaceManager nm, DataColumn dc, object value, string dateStyle)
+        {
+            if (value == DBNull.Value)
+                return CreateCell(xmlDoc, nm, "String", null, null);
+
+            switch (dc.DataType.Name)
+            {
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Decimal":
+                case "Single":
+                case "Double":
+                    return CreateCell(xmlDoc, nm, "Number", Convert.ToString(value, CultureInfo.InvariantCulture), null);
+                case "Boolean":
+                    return CreateCell(xmlDoc, nm, "Boolean", (bool)value ? "1" : "0", null);
+                case "DateTime":
+                    DateTime time = (DateTime)value;
+                    // Excel has no dates before 1900, so earlier ones stay text.
+                    if (time >= new DateTime(1900, 1, 1))
+                        return CreateCell(xmlDoc, nm, "DateTime", time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), dateStyle);
+                    break;
+            }
+            return CreateCell(xmlDoc, nm, "String", value.ToString(), null);
+        }
+
+        /// <summary>
+        /// One style for the whole column: the time is shown if any row has one.
+        /// </summary>
+        private string GetDateStyle(DataTable dt, DataColumn dc)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[dc] != DBNull.Value && ((DateTime)dr[dc]).TimeOfDay != TimeSpan.Zero)
+                    return "sDateTime";
+            }
+            return "sDate";
+        }
+
+        private XmlNode CreateDateColumn(XmlDocument xmlDoc, XmlNamespaceManager nm, int index, string dateStyle)
+        {
+            XmlElement columnNode = xmlDoc.CreateElement("Column", nm.LookupNamespace(""));
+            XmlAttribute attrIndex = xmlDoc.CreateAttribute("ss", "Index", nm.LookupNamespace("ss"));
+            XmlAttribute attrWidth = xmlDoc.CreateAttribute("ss", "Width", nm.LookupNamespace("ss"));
+
+            attrIndex.Value = index.ToString(CultureInfo.InvariantCulture);
+            // Excel shows #### for a date wider than its column, so the default width is not enough.
+            attrWidth.Value = dateStyle == "sDateTime" ? "120" : "66";
+            columnNode.Attributes.Append(attrIndex);
+            columnNode.Attributes.Append(attrWidth);
+
+            return columnNode;
         }
 
         private string EscapeValue(string value)
